An NPC that follows a path and is held up by something the path does not account for, such as a crate or another NPC, keeps pushing in practically the same direction for as long as it is blocked. Nothing in the path-following force notices that the user has stopped getting anywhere. We want an optional way for such a user to step around the blockage for a short while, trying the other side if it is still stuck afterwards. It should be tunable per force, recognisable in the debug drawing, and off by default so existing NPCs and players steer exactly as today.

The path-following force decides its direction from the path, the current position and the elapsed time only. It blends the closest segment's direction with the direction back to the path, turns the result by a sway angle and scales it by forceStrength_. None of these inputs says whether the previous steps moved the user at all. If the user is blocked, the position stays the same, so the blended direction stays the same for as long as the path does.

The only thing that varies for a blocked user is the sway. Its angle is half of sinDriftAmplitude_ times a sine of time_, and the callers that create this force pass 0.7853982 as amplitude, so the swing is at most about 0.39 radians, or 22.5 degrees, to either side. It also returns through zero and averages out over a period of about 4.19 seconds. That is cosmetic movement, too weak and too short-lived to carry anyone around a crate.

The interval action that rebuilds the path does not obviously help either. A blocked user probably still stands on the same pathfinder node, and the search towards the same goals then probably yields the same route. So I do not want to solve this by forcing an earlier rebuild: it would cost a search and most likely hand back the direction that is already failing.

Raising the sway amplitude is the other option the code suggests, but that makes every user wander more at all times, including those with a clear way ahead. What is missing is memory of progress. The force should remember where the user was, measure how long it has stayed near that point, and only then turn firmly to one side for a limited time.

I keep that memory inside AiForceFollowPath, because this is where the path, the user position and the time step meet. Three settings control it: StuckTimeLimit, StuckDistance and DetourDuration. They are properties rather than constructor arguments, since AiUserNpc and AiUserPlayer both construct the force with three arguments and those calls must keep compiling. StuckTimeLimit defaults to zero, which means the check never runs and the turn angle stays the sway angle computed today. Negative values become zero, in the same spirit as the clamped Weight.

Progress is measured against an anchor position, not against the previous frame. Comparing consecutive frames would depend on the time step and would be fooled by a user that jitters against a wall. With an anchor, the user has to get StuckDistance away from one point before the timer restarts, so trembling on the spot still counts as being stuck. I zero the vertical part of the offset, so that bobbing up and down is not taken for progress.

During a detour the sway is replaced, not added to. If both were summed, the sway could cancel part of the turn or push it beyond a right angle with a large amplitude, and the user might walk backwards. A fixed 60 degrees leaves half of the push going forward, so the user slides along the obstacle and slips past its edge as soon as there is room.

Take a blocked user with strength 100, weight 1 and a blended direction of length 1. At the peak of the sway, with the amplitude callers use, the force has about 92.4 forward and 38.3 sideways, and it drifts back to 100 and 0 soon after. That is what happens today for as long as the user is blocked. In a detour the same user gets 50 forward and about 86.6 sideways, held steadily for the whole duration.

For the timing, assume a step of 0.25, StuckTimeLimit 1, StuckDistance 0.5, DetourDuration 0.75 and a user that never moves. The first Update sets the anchor, the next four bring the timer to 1, and the fifth call starts the detour. Calls six, seven and eight compute a turned force, and the eighth ends the detour and flips the side. Call nine sets a fresh anchor, the detour starts again on call thirteen, and from call fourteen the force turns to the other side. Under the present lines all of these calls only sway.

The order in Update matters. The progress check runs after base.Update and after the end-position check, so a path that has just been cleared at its end also drops any detour in that same call. The price is that a new detour shows up in the force one step later, which is harmless. When base.Update returns false because the relation is an obstacle, the force is zero and the user is not being pushed, so standing still there must not count as being stuck, and the state is reset. A weight of zero is treated the same way for the same reason.

I deliberately do not reset the state in ClearPath. A rebuild drops the old path before setting the new one, so a reset there would restart the timer on every rebuild, and a limit longer than the rebuild interval could never be reached. Checking resultPath_.IsValid() once per Update is enough: a rebuild that succeeds leaves the timer running, and one that leaves no path resets it.

One limit remains. A user may stand still because some other force wins, for example while it fights, and the timer then runs although nothing blocks it. The worst outcome is a short sideways start when it follows the path again. That seems acceptable for an opt-in behaviour, and knowing the winning force would tie this class to the code that sums the forces. The side also starts the same for everyone; I avoid a random choice because an extra draw from the shared generator could shift other random results.

In the debug drawing I only change the colour of the force line while a detour is active. Otherwise the line keeps its present colour. Without this, someone tuning the settings would see the force leave the path and could not tell a detour from a faulty path. IsDetouring is readable from outside for the same purpose and gives tests something to look at.

A test should pin down first that with the default settings a user who never moves gets only the sway and IsDetouring stays false. Then it should cover the sequence above, including the change of side, and a user who moves 0.5 or more before the limit and never detours. It should also check that an obstacle relation, a weight of zero, a lost path and setting StuckTimeLimit to zero each end a running detour, and that a path rebuild in the middle of the wait does not restart the timer.

@@ -5,7 +5,9 @@
  * the subclass's CalculateForce. AiForceFollowPath is a non-blendable force that steers along an
  * A* path. Its interval action rebuilds that path toward the nodes of registered goal components.
  * Each update it blends the closest segment's direction with the direction back to the path, sways
- * it with a sine of elapsed time, and clears the path once its end is reached.
+ * it with a sine of elapsed time, and clears the path once its end is reached. Optionally, a user
+ * that makes no progress along its path is steered sideways for a short time to get around whatever
+ * blocks it; this is off unless StuckTimeLimit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,30 @@
         float time_;
 
         /// <summary>
+        /// Angle between the normal steering direction and the detour direction. At 60 degrees half
+        /// of the force still points forward, so the user slides along the obstacle.
+        /// </summary>
+        const float DetourAngle = (float)Math.PI / 3.0f;
+
+        float stuckTimeLimit_ = 0.0f;
+        float stuckDistance_ = 0.5f;
+        float detourDuration_ = 0.75f;
+
+        /// <summary>
+        /// Position the user has to get away from to count as moving. Only meaningful while
+        /// hasProgressAnchor_ is true.
+        /// </summary>
+        Vector3 progressAnchor_ = Vector3.Zero;
+        bool hasProgressAnchor_ = false;
+        float timeWithoutProgress_ = 0.0f;
+        float detourTimeLeft_ = 0.0f;
+        /// <summary>
+        /// Either 1 or -1. It changes after every finished detour, so a user that is still stuck
+        /// tries the other side next.
+        /// </summary>
+        float detourSide_ = 1.0f;
+
+        /// <summary>
         /// Holds the path-rebuild action. It only fires through the intervalActionsMgr_.Update call
         /// in Update.
         /// </summary>
@@ -150,6 +176,53 @@
         /// </summary>
         List<DestroyableComponent> componentsForGoals_ = new List<DestroyableComponent>( 8 );
         ResultPath resultPath_ = new ResultPath();
+
+        // =========================================================================================
+        //  Public properties.
+        // =========================================================================================
+
+        /// <summary>
+        /// Seconds without progress after which the user starts a detour. Zero, the default, turns
+        /// detours off; negative values are treated as zero.
+        /// </summary>
+        public float StuckTimeLimit
+        {
+            get { return stuckTimeLimit_; }
+            set
+            {
+                stuckTimeLimit_ = Math.Max( 0.0f, value );
+                // Switching the option off also ends a detour that is under way.
+                if( stuckTimeLimit_ == 0 )
+                    ResetDetour();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance the user has to cover within StuckTimeLimit to count as moving.
+        /// With zero the user always counts as moving.
+        /// </summary>
+        public float StuckDistance
+        {
+            get { return stuckDistance_; }
+            set { stuckDistance_ = Math.Max( 0.0f, value ); }
+        }
+
+        /// <summary>
+        /// Length of one detour in seconds. A new value applies from the next detour on.
+        /// </summary>
+        public float DetourDuration
+        {
+            get { return detourDuration_; }
+            set { detourDuration_ = Math.Max( 0.0f, value ); }
+        }
+
+        /// <summary>
+        /// Return true while the user is being steered around a blockage.
+        /// </summary>
+        public bool IsDetouring
+        {
+            get { return detourTimeLeft_ > 0; }
+        }
 
         // =========================================================================================
         //  Public methods.
@@ -215,8 +288,11 @@
             // The sway angle is 0.5 × amplitude × sin(1.5 × time_). With the default amplitude of
             // PI/2 it swings between -PI/4 and +PI/4, and repeats every 2π/1.5 ≈ 4.19 seconds of
             // time_.
-            float swayFactor = 0.5f * sinDriftAmplitude_ * Functions.Sin( 1.5f * time_ );
-            finalShortestDir.Rotate( Axis.Y, swayFactor );
+            float turnAngle = 0.5f * sinDriftAmplitude_ * Functions.Sin( 1.5f * time_ );
+            // A detour replaces the sway instead of adding to it, so the sideways push stays steady.
+            if( IsDetouring )
+                turnAngle = detourSide_ * DetourAngle;
+            finalShortestDir.Rotate( Axis.Y, turnAngle );
 
             // Scaled by forceStrength_ here; the base class then multiplies by Weight.
             return forceStrength_ * finalShortestDir;
@@ -251,12 +327,20 @@
             // the end still steers with the old path.
             bool isOk = base.Update( timeStep, relation );
             if( isOk == false )
+            {
+                // The force is zero here, so standing still does not mean being stuck.
+                ResetDetour();
                 return false;
+            }
 
             //time to reset current path..
             if( resultPath_.CheckEndPosition( user_.GetPosition() ) )
                 resultPath_.ClearPath();
 
+            // Runs after the end check so that a path cleared above also ends its detour. A detour
+            // started here affects the force from the next step on.
+            UpdateDetour( timeStep );
+
             // Returns true even when the path was just cleared.
             return true;
         }
@@ -277,6 +361,61 @@
         internal void ClearPath()
         {
             resultPath_.ClearPath();
+        }
+
+        /// <summary>
+        /// Watches the user's progress and starts or ends detours. A path rebuild does not restart
+        /// the waiting time as long as it leaves a valid path.
+        /// </summary>
+        private void UpdateDetour( float timeStep )
+        {
+            if( stuckTimeLimit_ == 0 )
+                return;
+
+            // Without a path or a weight this force does not push the user anywhere.
+            if( resultPath_.IsValid() == false || Weight == 0 )
+            {
+                ResetDetour();
+                return;
+            }
+
+            if( IsDetouring )
+            {
+                detourTimeLeft_ -= timeStep;
+                if( IsDetouring == false )
+                {
+                    detourSide_ = -detourSide_;
+                    ResetDetour();
+                }
+                return;
+            }
+
+            Vector3 position = user_.GetPosition();
+            Vector3 moved = position - progressAnchor_;
+            moved.Y = 0;
+
+            if( hasProgressAnchor_ == false || moved.Length >= stuckDistance_ )
+            {
+                progressAnchor_ = position;
+                hasProgressAnchor_ = true;
+                timeWithoutProgress_ = 0.0f;
+                return;
+            }
+
+            timeWithoutProgress_ += timeStep;
+            if( timeWithoutProgress_ >= stuckTimeLimit_ )
+            {
+                timeWithoutProgress_ = 0.0f;
+                detourTimeLeft_ = detourDuration_;
+            }
+        }
+
+        private void ResetDetour()
+        {
+            // detourSide_ is kept, so the sides keep alternating.
+            hasProgressAnchor_ = false;
+            timeWithoutProgress_ = 0.0f;
+            detourTimeLeft_ = 0.0f;
         }
 
         private void TryToSetNewPath( NPCController searcher )
@@ -349,7 +488,11 @@
             e.DebugDrawer.DrawLine( posSource, shortestDir, new Engine.Imaging.Color4( 0.0f, 0.3f, 1.0f, 1.0f ) );
             Vector3 posForceSource = sourcePosition + offset * 1.1f;
             Vector3 posForceDest = posForceSource + AiRelationBase.DRAW_FORCE_MULTIPLER * CalculatedForce;
-            e.DebugDrawer.DrawLine( posForceSource, posForceDest, new Engine.Imaging.Color4( 0.2f, 0.7f, 1.0f, 1.0f ) );
+            // The force line changes its colour while the user is on a detour.
+            Engine.Imaging.Color4 forceColor = IsDetouring
+                ? new Engine.Imaging.Color4( 1.0f, 0.5f, 0.0f, 1.0f )
+                : new Engine.Imaging.Color4( 0.2f, 0.7f, 1.0f, 1.0f );
+            e.DebugDrawer.DrawLine( posForceSource, posForceDest, forceColor );
         }
 
         internal ResultPath GetResultPath()
